A case can keep resolving to its old fee policy after it has been moved to another one. If the change notification arrives while the case-to-policy mapping is still being read from the database, the notification is effectively lost and the outdated mapping stays in use until something else triggers a reload. With unlucky timing a lookup by case can also fail with a null reference instead of answering. A case change must always take effect for lookups that start after it, including one that happens during the very first load, because invoices take their rates from this policy.

The case map has a simple invalidation scheme. The `CaseChanged` handler sets `_cacheKeyCaseIdValuePolicyId` to null, and `GetFeePolicyByCaseId` fills it again when it finds null. That works as long as a notification and a load never overlap. The fill takes time, because it runs a select over the `Cases` table and reads it row by row, and its last act is an unconditional assignment to the same field the handler clears.

So the order of events matters. Say case C points to policy P1 and the field is null. A lookup starts the fill, and the row for C is read as P1. Another thread then moves C to P2 and the handler runs, setting a field that is already null to null. The fill finishes and stores a map with C on P1. Every later lookup sees a non-null map and answers P1, until another case change or a full refresh happens to come along. The notification did arrive, but nothing remembers it.

The second symptom sits in `GetFeePolicyByCaseId` itself. After calling the fill it reads the field a second time. If the handler runs between the fill's assignment and that read, `caseIdPolicyId` is null and the `TryGetValue` call throws a `NullReferenceException`. The comment above explains that the local protects the lookup from exactly this handler, and it does so for the first read, but not for the read after a reload.

There is a third window in the constructor. It calls `RefreshCache` first and attaches the handlers afterwards, so a case change raised during the very first load reaches nobody. The outcome is the same stale map, only with no handler involved at all.

What is missing is a way for a finished load to know that it has been overtaken. I add a counter, `_caseChangeCount`, which the handler increases at the moment it drops the map. The fill notes the counter before it sends its query and stores its result only if the counter still has that value. Both the comparison with its assignment and the increase with its clearing happen under one small lock, so a change cannot slip in between the check and the store.

With the same example, the counter is, say, 1 when the fill starts, since an earlier case change left the field null, and 2 when it ends. The map with C on P1 is not stored, the field stays null, and the next lookup reads the table again and finds C on P2. If no case changes meanwhile, the counter is 1 at both ends and the map is stored just as it is today, so the ordinary path costs no additional query.

The obvious alternative is to hold a lock for the whole fill and make the handler wait for it. I don't want that. The handler probably runs on the thread that has just saved the case, so a save would wait for a read of the entire table, and if that save still held database locks the read needed, the two could block each other. With the counter, the lock only ever covers a few field accesses and never a query.

The fill now returns the map it has built, and the lookup uses that return value instead of reading the field again. This removes the null reference, and it is also necessary, since the field may legitimately remain null after a load that was overtaken. The lookup that ran this load may still answer with the policy from before the change. I accept that, because it began before the change was announced, and repeating the load until nothing changes could keep a lookup busy for a long time during a bulk update of cases. Because the method now returns a value, it no longer converts to `Action` directly, so `RefreshCache` wraps the call in an anonymous method and ignores the result.

Overlapping refreshes are covered for this map too. If one refresh reads the cases, a case changes, and a second refresh reads them again and finishes first, the slower one finds a different counter value and leaves the newer map alone. Two loads that saw the same counter value may overwrite each other, which is harmless, as no case change was announced between them.

In the constructor I move only the `CaseChanged` subscription ahead of the first load. If that load throws, the constructor fails as it does now, and the abandoned object is left with a handler that merely increases a number and clears a field. Moving the other two subscriptions as well would leave handlers behind that run full reloads for an object nobody uses, so they stay after the load. Whether rate and policy reloads deserve similar protection is a separate question that I leave out here.

One assumption remains to be checked: `CaseChanged` has to be raised after the new row is visible to other connections. If it were raised before the commit, a load starting directly after the notification could still read P1 and store it under the new counter value. The present scheme depends on the same ordering, so this change does not make that any worse. Callers notice nothing else. Final invoicing looks up the policy by case and takes hour rates from its id, and both signatures are untouched.

A test should pin down the overlap rather than the plain sequence. It should raise the case change after the rows have been read but before the fill completes, then check that the next lookup returns P2. A second case should raise the change during a lookup's own reload and expect an answer instead of an exception. Both probably need some way to pause the select command. A plain check that a moved case resolves to its new policy is still worthwhile, as is one that an unknown case id returns null.

@@ -4,8 +4,9 @@
  * lazily through Instance. Its constructor loads all three maps in parallel and subscribes to
  * change events: hour-rate or fee-policy changes reload everything, while a case change only drops
  * the case map, which GetFeePolicyByCaseId reloads on next use. Each fill method builds a fresh
- * collection and then replaces its field in one assignment. CalculateBillableAmount combines
- * GetHourRate and GetReductionRate.
+ * collection and then replaces its field in one assignment; a case map is not stored when a case
+ * changed while it was being read. CalculateBillableAmount combines GetHourRate and
+ * GetReductionRate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,30 @@
         private IDictionary<Guid, DatabaseLayer.DataTypes.FeePolicyData> _cacheFeePolicies;
         /// <summary>
         /// Case id to fee policy id; the CaseChanged handler sets it to null and
-        /// GetFeePolicyByCaseId rebuilds it on demand.
+        /// GetFeePolicyByCaseId rebuilds it on demand. Written only while holding _caseMapLock.
         /// </summary>
         private IDictionary<Guid, Guid> _cacheKeyCaseIdValuePolicyId;
+        /// <summary>
+        /// Number of case changes seen so far. A load of the case map compares the value from
+        /// before its query with the value after it to find out whether its result is outdated.
+        /// Accessed only while holding _caseMapLock.
+        /// </summary>
+        private int _caseChangeCount = 0;
+        /// <summary>
+        /// Guards the case map and its change count; never held while the database is read.
+        /// </summary>
+        private readonly object _caseMapLock = new object();
 
         private FeePolicyCache()
         {
+            // Attached before the first load, so that a case change raised while that load is
+            // running is not missed.
+            DataChangedEventListener.Instance.CaseChanged += delegate { DiscardCacheCaseIdPolicyId(); };
             RefreshCache();
             // Rate and policy changes reload all three maps, while a case change only discards the
             // case map so the next case lookup reads it again.
             DataChangedEventListener.Instance.HourRateChanged += delegate { RefreshCache(); };
             DataChangedEventListener.Instance.FeePolicyChanged += delegate { RefreshCache(); };
-            DataChangedEventListener.Instance.CaseChanged += delegate { _cacheKeyCaseIdValuePolicyId = null; };
         }
 
         public void RefreshCache()
@@ -56,7 +69,7 @@
             System.Threading.Tasks.Parallel.Invoke(
                 new Action(FillCacheHourRates),
                 new Action(FillCacheFeePolicies),
-                new Action(FillCacheCaseIdPolicyId)
+                new Action(delegate { FillCacheCaseIdPolicyId(); })
             );
         }
 
@@ -98,8 +111,19 @@
             _cacheFeePolicies = cacheFeePolicies;
         }
 
-        private void FillCacheCaseIdPolicyId()
-        {
+        /// <summary>
+        /// Reads the case map and returns it. The map is kept for later lookups only if no case
+        /// changed while it was being read.
+        /// </summary>
+        private IDictionary<Guid, Guid> FillCacheCaseIdPolicyId()
+        {
+            // Noted before the query runs, so any change from here on marks the result as outdated.
+            int changeCountBeforeRead;
+            lock (_caseMapLock)
+            {
+                changeCountBeforeRead = _caseChangeCount;
+            }
+
             IDictionary<Guid, Guid> cacheKeyCaseIdValuePolicyId = new Dictionary<Guid, Guid>();
 
             using (Norlania.DataAccess.DataCommands.IDbSelectCommand cmd = Norlania.DataAccess.DataCommands.DataCommandFactory.Instance.GetSelectDataCommand())
@@ -116,7 +140,28 @@
                     cacheKeyCaseIdValuePolicyId.Add(cmd.GetGuid("CasesGUID"), cmd.GetGuid("CasesFeePolicyGUID"));
                 }
             }
-            _cacheKeyCaseIdValuePolicyId = cacheKeyCaseIdValuePolicyId;
+            lock (_caseMapLock)
+            {
+                // After a case change the rows read above may be outdated. The field is then left
+                // alone: it is null, or holds the map of a load that started after the change.
+                if (_caseChangeCount == changeCountBeforeRead)
+                {
+                    _cacheKeyCaseIdValuePolicyId = cacheKeyCaseIdValuePolicyId;
+                }
+            }
+            return cacheKeyCaseIdValuePolicyId;
+        }
+
+        /// <summary>
+        /// Drops the case map and keeps loads that are still running from storing their result.
+        /// </summary>
+        private void DiscardCacheCaseIdPolicyId()
+        {
+            lock (_caseMapLock)
+            {
+                _caseChangeCount++;
+                _cacheKeyCaseIdValuePolicyId = null;
+            }
         }
 
         #region INquery
@@ -213,8 +258,9 @@
             IDictionary<Guid, Guid> caseIdPolicyId = _cacheKeyCaseIdValuePolicyId;
             if (caseIdPolicyId == null)
             {
-                FillCacheCaseIdPolicyId();
-                caseIdPolicyId = _cacheKeyCaseIdValuePolicyId;
+                // Uses the returned map rather than the field, which is still null if a case
+                // changed during the load.
+                caseIdPolicyId = FillCacheCaseIdPolicyId();
             }
             Guid feePolicyId;
             DatabaseLayer.DataTypes.FeePolicyData feePolicyData;
